When the form makes a chain or vector current from code, the matching list item is selected, but nothing scrolls the list to it or moves the keyboard focus. In a long list the selected item can sit out of sight, and the arrow keys carry on from wherever the focus was before. Making a single chain or vector current should also bring its item into view and give it the list's focus, so the user sees what is being edited and can navigate from there. Which items end up selected, clearing the current item, and multi-item selection should stay as they are.

The CurrentChain and CurrentVector setters are where the form says that one particular object is now being edited. Each compares the new value with its backing field by reference, stores it, and hands a one-element array to the multi-item property, SelectedChains or SelectedVectors. That is all they do. Nothing in them touches the scroll position or the focused item, and a WinForms ListView does neither merely because an item's Selected flag changes. Selection, focus and scroll position are three separate pieces of state, and only the first is looked after here.

Take a chain list of forty items with ten rows visible, scrolled to the top, with the focus on the first item. Assigning the chain shown by the thirtieth item to CurrentChain selects that item today, yet the list still displays the first ten rows with no highlight among them, and pressing Down moves on from the first item to the second. With the new behaviour the same assignment selects the thirtieth item, focuses it and scrolls until it shows, so Down goes to the thirty-first.

I put this in the single-item setters rather than in SelectedChains and SelectedVectors. Going through the multi-item setters would cover more paths, but with several items selected there is no obvious one to scroll to, and moving the focus while a user is extending a selection would be intrusive. A caller of CurrentChain or CurrentVector names exactly one object, so the target is unambiguous. The price is that code assigning the multi-item properties directly gets no scrolling, and I accept that because the need is about one current item.

The order matters. The item is shown only after the selection assignment has finished, because changing the selection raises list events synchronously and handlers for them probably exist in this form. If such a handler changes the current object, I want the list to follow the field as it then stands. That is why the check and the lookup read m_CurrentChain and m_CurrentVector afterwards, not the incoming value.

Null needs its own check. Assigning null still passes an empty array for chains and null for vectors, exactly as now, and there is no item to show. Without the check, a lookup against null could match a list item that carries no object and move the focus there for no reason. With it, clearing the current item leaves both focus and scroll position alone. Assigning the instance that is already current still does nothing at all, so a user who has scrolled away is not pulled back.

The object may also have no list item yet, for example when it becomes current before the list has been reloaded. The lookup then finds nothing and the helper returns quietly, which leaves today's result in place. Raising an error would turn a harmless ordering detail into a failure. EnsureVisible does not move the list when the item is already fully in view, so ordinary use with a short list sees no jump.

Both lists need the same two steps and differ only in how an item leads to its object, so one private helper takes the list and a predicate. For chains the predicate compares the item's Tag by reference, matching the reference comparison in the setter. For vectors it goes through GetListItemVector, which the form already has for this purpose, so I do not make a second assumption about how vectors are attached. The summaries on both properties gain a sentence, since assigning them now has an effect beyond selection.

A test should host the form with more items than fit, assign an object far down each list, and check that its item is the only one selected, is the FocusedItem and lies within the client area. Further cases should assign null, the same instance after scrolling away, and an object without an item, and check that focus and scroll position do not change. ChainsView refers to the form only by its type, and the new helper is private, so nothing changes there.

@@ -74,7 +74,10 @@
 		/// Assigning a different instance, compared by reference, selects exactly that one list
 		/// item. Assigning the same instance again does nothing, so the list selection is left
 		/// untouched. Null is passed on as an empty array, which the SelectedChains setter turns
-		/// into a null current chain with every item deselected.
+		/// into a null current chain with every item deselected. After a chain has been selected,
+		/// its list item also receives the list's focus and is scrolled into view. This happens
+		/// only here and not in SelectedChains, because a selection of several chains has no single
+		/// item to scroll to. A null chain leaves the focus and the scroll position alone.
 		/// </summary>
 		private CZGChain CurrentChain
 		{
@@ -85,6 +88,10 @@
 				{
 					m_CurrentChain = value;
 					SelectedChains = (m_CurrentChain != null) ? new[] { m_CurrentChain } : new CZGChain[0];
+					// The field is read again here because changing the selection raises list
+					// events, and the list should follow whatever chain is current after them.
+					if (m_CurrentChain != null)
+						FocusAndShowListItem(lstVwChains, itm => ReferenceEquals(itm.Tag, m_CurrentChain));
 				}
 			}
 		}
@@ -125,7 +132,8 @@
 		/// <summary>
 		/// This follows the same pattern as CurrentChain, except that null is passed on as null and
 		/// reaches the clearing branch of SelectedVectors instead of an empty array. The end state
-		/// is the same: no current vector and nothing selected.
+		/// is the same: no current vector and nothing selected. As with chains, the list item of a
+		/// newly current vector is focused and scrolled into view.
 		/// </summary>
 		private CZGVector CurrentVector
 		{
@@ -136,8 +144,27 @@
 				{
 					m_CurrentVector = value;
 					SelectedVectors = (m_CurrentVector != null) ? new[] { m_CurrentVector } : null;
+					// As in CurrentChain, the field is read after the selection events have run.
+					if (m_CurrentVector != null)
+						FocusAndShowListItem(lstVwVectors, itm => ReferenceEquals(GetListItemVector(itm), m_CurrentVector));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the list's focus to the first item accepted by isTarget and scrolls the list until
+		/// that item is visible, so that the arrow keys continue from it. The selection is not
+		/// changed. When no item is accepted, for example because the list has not been reloaded
+		/// yet, nothing happens.
+		/// </summary>
+		private static void FocusAndShowListItem(ListView listView, Func<ListViewItem, bool> isTarget)
+		{
+			var listViewItem = listView.Items.Cast<ListViewItem>().FirstOrDefault(isTarget);
+			if (listViewItem == null)
+				return;
+
+			listView.FocusedItem = listViewItem;
+			listViewItem.EnsureVisible();
 		}
 
 		private CZGVector[] SelectedVectors
